The network output edit view offers its modulation controls only as separate switches: the settings, the number of cycles and the modulation type, plus a separate reset of the modulation type for when the triggering mode rules modulation out. Nothing ties these together, so a presenter that misses one leaves the form half enabled.

Presenters should be able to put the whole modulation group into a consistent state with one request that says whether modulation is available, not supported by the signal type, or disabled by the triggering mode. An unknown state must be rejected before any control changes. Existing views, presenters and individual switches must keep working as they are.

The view contract describes modulation in pieces. EnableModulationSettings, EnableNumberOfCycles and EnableModulationType each take a flag, and PrepareModulationTypeControlForDisableTriggeringMode is a fourth call whose comment says it belongs to the case where the triggering mode disables modulation. Nothing in the contract says that these calls belong together, or which subset goes with which cause. That knowledge has to sit in whoever calls the view.

Two events lead to this group. The comment above OnTriggeringModeChanged says the presenter re-runs the enabling rules for the timer and modulation fields, and the one above OnSignalTypeChanged says the presenter enables or disables the modulation settings and cycle count. The second comment does not mention the modulation type at all, which is exactly the kind of gap I worry about: a handler written from that sentence alone calls two of the three switches and leaves the type selector live beside greyed-out settings.

The obvious place for a combined operation is the interface itself, but a new member there breaks every implementer. I know that NetworkOutputEditView implements INetworkOutputEditView on top of PlainOutputEditView, so it stops compiling until it gains the member. A default body on the interface avoids that only on a runtime and language version that supports it, and for a desktop forms client I can't assume that. An extension method over INetworkOutputEditView needs nothing from the implementers, and since the presenter is already typed against that interface, it can call the method on its view directly.

A single bool is not enough as the argument. Disabling has two causes, and only one of them calls for the reset of the modulation type control, going by the comment on PrepareModulationTypeControlForDisableTriggeringMode. A second bool beside the first allows the meaningless pair of enabled plus reset. So I use a small enum with three values: Available, NotSupportedBySignalType and DisabledByTriggeringMode. A call then reads as the reason, and the method decides what the reason means for the controls.

Take a triggering mode that rules modulation out. Today the caller has to issue four calls: the prepare call and then false to each of the three switches. If it forgets EnableNumberOfCycles(false), the view still accepts a cycle count that has no use. With SetModulationState(NetworkOutputModulationState.DisabledByTriggeringMode) the view receives the prepare call, then EnableModulationSettings(false), EnableNumberOfCycles(false) and EnableModulationType(false), always all four and always in that order. With Available it receives the three switches with true and no prepare call.

I put the prepare call before the switches because its name speaks of preparing the control for being disabled, so resetting it while it still has its earlier enabled state seems the safer reading. Whether the concrete control cares about the order still has to be checked in the form, as does whether the reset raises a change event there. For NotSupportedBySignalType I switch off the modulation type as well, even though the existing comment on the signal type event speaks only of settings and cycle count. A type selector without usable settings is the half-enabled state I want to rule out, and no present caller is affected because the behaviour exists only in the new method.

Two edge cases matter. Both causes can hold at once, and then DisabledByTriggeringMode is the right value, since it does everything the signal type case does and adds the reset; I say so in the enum's comment so callers don't have to work it out. The other is a number cast to the enum that matches no value, for instance 7. I resolve the flag in a switch whose default throws ArgumentOutOfRangeException, and I do that before touching the view, so a bad value never leaves the controls partly changed. That exception is the only reason the file needs the System namespace.

The individual switches stay, with the same signatures. There may be rules that need the cycle count alone, and callers probably use them directly today. What does need attention is the documentation: the switches, the prepare method and the two events should point to the combined operation or the state that fits, otherwise the next person to write a handler finds only the separate calls. Moving the presenter's own rules over to it is a separate step, because those rules have to be read first.

A test needs only a recording fake of the interface. It should pin the exact call sequence for each of the three states: three calls with true for Available, three with false for NotSupportedBySignalType and no prepare call in either, and prepare followed by three with false for DisabledByTriggeringMode. A last case should pass the value 7, expect ArgumentOutOfRangeException and assert that the fake recorded nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Application.Views.StandardView.Common;
@@ -27,6 +28,10 @@
         /// </summary>
         void EnableOutputTimmerFileds(bool enable);
         void FillSignalTypes(IList<SignalType> signalTypes);
+        /// <summary>
+        /// The three modulation switches below act on one control group each. Use
+        /// <see cref="NetworkOutputEditViewModulation.SetModulationState"/> to switch them together.
+        /// </summary>
         void EnableModulationSettings(bool enable);
         void EnableNumberOfCycles(bool enable);
         void EnableModulationType(bool enable);
@@ -39,7 +44,8 @@
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
         /// <summary>
         /// Called when the triggering mode disables modulation, so the modulation type control is
-        /// reset accordingly.
+        /// reset accordingly. <see cref="NetworkOutputEditViewModulation.SetModulationState"/> includes
+        /// this call for <see cref="NetworkOutputModulationState.DisabledByTriggeringMode"/>.
         /// </summary>
         void PrepareModulationTypeControlForDisableTriggeringMode();
 
@@ -71,17 +77,66 @@
 
         /// <summary>
         /// Triggering mode, time and unit changes let the presenter re-run the enabling rules for
-        /// the timer and modulation fields.
+        /// the timer and modulation fields. A mode that rules modulation out corresponds to
+        /// <see cref="NetworkOutputModulationState.DisabledByTriggeringMode"/>.
         /// </summary>
         void OnTriggeringModeChanged();
         void OnTriggeringTimeChanged();
         void OnTriggeringTimeUnitChanged();
         /// <summary>
         /// Raised when the signal type changes so the presenter can enable or disable the
-        /// modulation settings and cycle count.
+        /// modulation settings and cycle count. A type without modulation corresponds to
+        /// <see cref="NetworkOutputModulationState.NotSupportedBySignalType"/>.
         /// </summary>
         void OnSignalTypeChanged();
         void OnOutputChanged();
         void OnFunctionChanged();
     }
+
+    /// <summary>
+    /// Defines whether modulation can be edited in the Network Output edit view and, if not, why.
+    /// When both reasons apply, use <see cref="DisabledByTriggeringMode"/>, as it covers the other one.
+    /// </summary>
+    public enum NetworkOutputModulationState
+    {
+        Available,
+        NotSupportedBySignalType,
+        DisabledByTriggeringMode
+    }
+
+    /// <summary>
+    /// Switches all modulation controls of the Network Output edit view as one group.
+    /// </summary>
+    public static class NetworkOutputEditViewModulation
+    {
+        /// <summary>
+        /// Enables or disables the modulation settings, number of cycles and modulation type together.
+        /// The modulation type control is also reset when the triggering mode disables modulation.
+        /// </summary>
+        public static void SetModulationState(this INetworkOutputEditView view, NetworkOutputModulationState state)
+        {
+            bool enable;
+            switch (state)
+            {
+                case NetworkOutputModulationState.Available:
+                    enable = true;
+                    break;
+                case NetworkOutputModulationState.NotSupportedBySignalType:
+                case NetworkOutputModulationState.DisabledByTriggeringMode:
+                    enable = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            if (state == NetworkOutputModulationState.DisabledByTriggeringMode)
+            {
+                view.PrepareModulationTypeControlForDisableTriggeringMode();
+            }
+
+            view.EnableModulationSettings(enable);
+            view.EnableNumberOfCycles(enable);
+            view.EnableModulationType(enable);
+        }
+    }
 }
